A ref wrapper passes its failover manager on to a replayable object only when that object is the direct result of a call that succeeded. A replayable object that comes back from the error hook, that base post-processing substitutes for the original result, or that sits inside an object array reaches the caller without that link. Objects obtained through one ref can then end up on different managers. Every replayable object that a ref hands out should use the ref's own manager, however it came back. Plain results and non-replayable values should behave as they do today.

The purpose of this wrapper, beyond forwarding, is stated in its header: objects reached through the ref use the same failover manager. The code that does this is a single type test in the value form of postForAll. If obj is a TxnReplayableBase, it receives this.getFailoverManager(), and then base.postForAll runs and its return value goes to the caller. That covers the common case, but it looks at one object at one moment, and there are three ways for a replayable object to get past it.

The first is the error path. onErrorForAll is a plain return of base.onErrorForAll(m, sqle), and the comment above it says that this value becomes the call's result. So a call that fails and is then recovered hands over an object that this class never touches. This matters most, because the result of a recovered call is exactly the kind of object that should be tied to the right manager. The base may already link it in some cases, which still has to be checked, but nothing in this method guarantees it.

The second is substitution. The comment in postForAll says outright that the caller receives whatever the base returns, not necessarily obj itself. The link is made on obj, before the base runs. If the base answers with another replayable object, obj carries the manager and the object the caller actually holds was never given it here. The third is an array: the parameter is typed as object, so an object array is a legal value, and the type test fails on the array without looking at its elements. That is probably rare for a ref, but handling it costs little once the linking has one home.

Take a ref that holds manager M, and a failed call for which the base supplies a wrapper S that carries another manager, M1. Under the present lines onErrorForAll returns S with M1 still in place, and later calls on S work with M1 while the ref works with M. Under the new lines S comes back from the base, is given M, and is then returned. The caller gets the same object S as before; only its manager differs.

For the array case, take a successful call whose obj is an array of three elements: a wrapper S1, a null and the string "x". Today the test on the array is false, so S1 keeps whatever manager it had, and the array goes to base.postForAll. With the change S1 receives M, the null and the string match neither test and are left alone, and the same array instance goes to the base. No slot is written, so the array's contents and order stay as they were.

I want one private method, shareFailoverManager, that takes a value about to reach the caller and links what it finds. The alternative is to repeat the type test and cast in onErrorForAll and again after the base call, which gives three copies of a rule that should not drift apart. Another option is to route the error result through this.postForAll, since that already links. I reject that because it would also run base post-processing on a call that ended in the error hook, and that could record or count something twice. Linking alone is the smaller and safer step.

In postForAll the first link has to stay ahead of the base call. The existing comment promises that the base already sees the result tied to this wrapper's manager, and the base may rely on it. So I link obj first, call the base, and then look at what came back. Only if the returned reference differs from obj do I link again. Linking unconditionally afterwards would be shorter, but it would overwrite any manager that base post-processing chose to set on obj itself, and that would change what plain results get today. Both operands of that comparison are typed object, so it is a reference comparison, which is what I mean.

In onErrorForAll the order is the other way round, because there is no result until the base returns. The manager is therefore read after base.onErrorForAll has finished. That is the right moment: if recovery changes what getFailoverManager returns, the object gets the current one. When the base throws, the exception leaves the method before the link is attempted, so the declared SQLException travels exactly as it does now.

A ref without a manager needs a decision. Today a plain result is given whatever getFailoverManager returns, null included. I keep that rule for the new cases instead of adding a guard, so that a ref treats all its results alike. The consequence is that a recovered object with a manager of its own would lose it if the ref holds none. That state is probably not reachable when the error hook has just recovered a call, but I should check it against the base class.

The array walk calls itself for each element, so nested arrays are covered without extra code. A byte array or another array of primitives is not an object array, fails the second test and is skipped. An array that contains itself would recurse without end, but values read through a ref are probably never built that way, so I do not add tracking for it. One limit remains: if the base returns the same array after swapping an element, the new element is not linked, because the reference has not changed. I accept that as the price of not relinking plain results.

The void form of postForAll passes null to the value form, and its comment says the type test fails and only base post-processing runs. That is no longer quite the full story, since the value form now also looks at what the base returns. The void form still discards that value, so I reword the comment to say so. The header, the comment over postForAll and the one over onErrorForAll need the same care, because the first two describe when or whether linking happens and the third does not mention it.

A test needs a small concrete subclass and a base behaviour it can steer. It should pin that an object returned from the error hook carries the ref's manager, that a substitute from post-processing does too, and that replayable elements are linked in a flat and in a nested array. It should also pin what must not move: a plain result is linked before the base runs and is not linked again afterwards, null and a string come back unchanged, and an SQLException from the base still reaches the caller.

@@ -1,9 +1,11 @@
 /*
  * An abstract wrapper for a REF object that hooks into the calls made on it, running code before
  * each call, after it returns and when it fails with an SQLException. Most hooks just forward to
- * TxnReplayableBase. The one added behaviour comes after a call returns: if the result is itself a
- * TxnReplayableBase, it is given this wrapper's failover manager, so objects reached through the
- * ref use the same manager. Access to the wrapped object and its creator is left abstract for a
+ * TxnReplayableBase. The one added behaviour concerns results: a TxnReplayableBase that a call
+ * hands to its caller is given this wrapper's failover manager, so objects reached through the ref
+ * use the same manager. This holds for a plain result, for the elements of an object array, for a
+ * result that the base puts in place of the original, and for a result that the base supplies
+ * after an SQLException. Access to the wrapped object and its creator is left abstract for a
  * concrete subclass.
  */
 using System;
@@ -94,7 +96,8 @@
 
 		// Post-call hook for methods that return a value, where obj is that value. The failover
 		// manager is passed on before base post-processing runs, so the base already sees the
-		// result linked to this wrapper's manager.
+		// result linked to this wrapper's manager. If the base answers with a different object,
+		// that one is linked before it goes to the caller.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[]
 		{
@@ -110,16 +113,38 @@
 		})]
 		protected internal override object postForAll(global::java.lang.reflect.Method m, object obj)
 		{
-			// A null result or any non-replayable type fails this test and is passed on untouched.
-			if (obj is global::oracle.jdbc.replay.driver.TxnReplayableBase)
-			{
-				global::oracle.jdbc.replay.driver.TxnReplayableBase txnReplayableBase = (global::oracle.jdbc.replay.driver.TxnReplayableBase)obj;
+			this.shareFailoverManager(obj);
+			// Whatever the base returns is what the caller finally receives, not necessarily obj
+			// itself. Only a substitute is linked here, so that a manager the base may have set on
+			// obj is not overwritten.
+			object result = base.postForAll(m, obj);
+			if (result != obj)
+			{
+				this.shareFailoverManager(result);
+			}
+			return result;
+		}
+
+		// Gives this wrapper's failover manager to a value that is on its way to the caller. A
+		// replayable object is linked directly. An object array is searched element by element,
+		// nested arrays included, and the array itself is not modified.
+		private void shareFailoverManager(object value)
+		{
+			// Null and any other type match neither test and are passed on untouched.
+			if (value is global::oracle.jdbc.replay.driver.TxnReplayableBase)
+			{
+				global::oracle.jdbc.replay.driver.TxnReplayableBase txnReplayableBase = (global::oracle.jdbc.replay.driver.TxnReplayableBase)value;
 				// The returned wrapper is given the same manager that this ref holds.
 				txnReplayableBase.setFailoverManager(this.getFailoverManager());
 			}
-			// Whatever the base returns is what the caller finally receives, not necessarily obj
-			// itself.
-			return base.postForAll(m, obj);
+			else if (value is object[])
+			{
+				object[] elements = (object[])value;
+				for (int i = 0; i < elements.Length; i++)
+				{
+					this.shareFailoverManager(elements[i]);
+				}
+			}
 		}
 
 		// Has no state of its own to set up, since the delegate and creator are kept by the
@@ -160,8 +185,8 @@
 		})]
 		protected internal override void postForAll(global::java.lang.reflect.Method m)
 		{
-			// The void form reuses the value form with a null result. The type test then fails,
-			// and only base post-processing runs.
+			// The void form reuses the value form with a null result. There is then nothing to link
+			// before base post-processing runs, and any value the base returns is dropped here.
 			this.postForAll(m, (object)null);
 		}
 
@@ -193,7 +218,8 @@
 		}
 
 		// Error hook for methods that return a value. The value the base returns becomes the
-		// call's result.
+		// call's result, so it is linked to this wrapper's failover manager just like the result
+		// of a call that succeeded.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new string[]
 		{
@@ -213,7 +239,12 @@
 		})]
 		protected internal override object onErrorForAll(global::java.lang.reflect.Method m, global::java.sql.SQLException sqle)
 		{
-			return base.onErrorForAll(m, sqle);
+			// If the base throws, there is no result and nothing is linked.
+			object result = base.onErrorForAll(m, sqle);
+			// The manager is read only now, so the result gets the one in force after the base has
+			// dealt with the error.
+			this.shareFailoverManager(result);
+			return result;
 		}
 	}
 }
